When the server cancels a matchmaking search while the matchmaking window is open, the window searches again almost at once and never gives up. A server that keeps refusing searches gets a stream of start requests, and the player never learns that anything is wrong. Searches that are cancelled shortly after starting should be restarted with growing pauses, and after a handful of these the usual matchmaking error with retry and cancel should appear. Searches that ran for a good while should still restart promptly, as should a player who cancels and comes straight back. Leaving must drop any waiting restart.

The window's job is to keep a search alive for as long as the player stays on it. The handler for a server cancellation clears startMatchmakingCalled, dispatches the pending match-start listener's cancel callback, waits two frames, and calls StartMatchmaking if the object is still active. Nothing in that path remembers that the same thing has just happened, so the tenth cancellation in a row is treated exactly like the first.

That is fine when a cancellation is a rare event and poor when it is the server's steady answer. If every start request is refused straight away, the only brakes are the network round trip and two frames. At 60 frames per second two frames are about 33 milliseconds, so one client can send many start requests a second to a server that is probably already in trouble. The player meanwhile gets no error from this path, because a cancellation only ever leads to another search.

The simplest cure would be a plain counter that stops after some number of cancellations. I reject that on its own, because the server may well cancel a search when it has found no opponent for a while. A player who waits patiently through several of those should keep searching, which is what the window promises today. What separates the two situations is how long the search lived before it was cancelled, so that has to feed into the decision.

So I record Time.realtimeSinceStartup when a search starts and compare it when the cancellation arrives. A search that lasted less than ten seconds counts as cancelled early. Anything longer resets the count of automatic restarts, so a run of early cancellations is what gets punished, not the total number over a long wait. Real time is the right clock here, since the server does not care about the game's time scale.

The pauses live in a small table, RestartDelays, with the values 0, 1, 2, 4 and 8 seconds. The first restart keeps today's pace, because a single early cancellation can be a harmless hiccup. The length of the table is also the limit, so there is no separate maximum to keep in step with it. After five automatic restarts the next early cancellation goes to ShowMatchmakingError, the method that already offers the player a retry and a cancel button.

Take a server that refuses every search after a tenth of a second. Under the present lines the window restarts after each refusal for as long as it is open. Under the new lines automaticRestarts goes 0, 1, 2, 3, 4, 5, with added waits of 0, 1, 2, 4 and 8 seconds. That makes six searches spread over roughly fifteen seconds plus the refusals themselves, and the sixth refusal brings up the error.

Now take a server that cancels each search after 60 seconds. The comparison of 60 with ten is false, so the count goes back to zero, the delay picked is the first entry, and the search restarts after the same two frames as now. The count is then 1, and the next cancellation at 60 seconds resets it again. This player never sees the error, however many rounds go by.

A cancellation can also be the answer to the player's own cancel request. If the player leaves and returns before that answer arrives, startMatchmakingCalled is still set, so the new show is turned away, and it is the late cancellation that gets the search going. Treating that as a refusal would spend a restart on something the player did. CancelMatchmaking therefore notes whether a search is running when it sends the request, and the handler restarts directly without counting when that note is set. StartMatchmaking clears the note, so one left over from a search that ended some other way cannot excuse a later refusal.

For the timed wait I use a Unity coroutine and keep the existing Routine.WaitForNumberOfFrames call in front of it. I considered turning the seconds into a number of frames for that helper, but frames vary with the device and the pauses would shrink or stretch with them. A coroutine can also be stopped by its handle, which matters once the wait is seconds long. Window is almost certainly a MonoBehaviour, given the serialized field and the use of gameObject, so StartCoroutine should be available on it.

A longer wait opens a gap in which the player can act. Pressing cancel during it has to drop the restart, so CancelMatchmaking stops the coroutine before it sends anything. The request itself still goes out, and the analytics call after it still runs, just as when cancel is pressed within the two-frame gap today. Unity also stops coroutines when their object is deactivated, so leaving the window by some other route does not start a search behind the player's back.

Starting a search by any route has to drop a waiting restart too, otherwise a show or a retry could be followed by a stale one. I do that in StartMatchmaking, just after the double-registration check has let the call through. The coroutine forgets its own handle before it calls StartMatchmaking, so it never tries to stop itself. There is also the case where a fresh show begins a search during the two-frame wait; the callback then finds startMatchmakingCalled set and returns, so it neither spends a restart nor shows an error over a running search.

The count also has to go back to zero when the player asks for a search. Showing the window and pressing retry both mean that, so both go through StartNewSearch, which resets the count and then calls StartMatchmaking. If retry kept pointing at StartMatchmaking, the first early refusal after pressing it would bring the error straight back. The comment above the popup buttons names the old target and needs to change with it, and so does the header comment, which says only that the window searches again.

For callers nothing changes. TrialsStartWindow opens this window by its MatchmakingWindow identifier, and that still begins a search at once. No public member changes its signature, and the requests sent to the server are the same ones, only spaced out when they are being refused. The limits are constants in the class and not serialized fields, so no prefab has to be touched.

A test should pin down the sequence for early cancellations: five restarts at the listed delays, then the error and no further start request. It should check that a cancellation after ten seconds or more resets the sequence, that retry gives a full set of restarts again, and that cancelling during a pause leaves no start request behind. One more case is worth having, where the player cancels and returns before the answer arrives: the search should restart without a pause and without using up a restart.

@@ -1,7 +1,9 @@
 /*
  * Puts the player into matchmaking when the window is shown and keeps the search alive. It
  * registers a one-shot match-start listener, then sends the start request. When the server reports
- * a cancellation while the window is still active, it searches again. The startMatchmakingCalled
+ * a cancellation while the window is still active, it searches again. Searches that are cancelled
+ * soon after they start are restarted with growing pauses, and the error popup is shown once the
+ * automatic restarts are used up. The startMatchmakingCalled
  * flag blocks a second registration until a match start, a cancellation or an error clears it. The
  * cancel and back buttons send a cancel request and return to the main menu, and the screen is
  * kept awake during the search.
@@ -16,6 +18,7 @@
 using Pelsara.Mirage.Multiplayer.Socket;
 using Pelsara.Mirage.UI.Widgets.Buttons;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,17 @@
 {
     public class MatchmakingWindow : Window, IOnWindowShow, IOnWindowInitialized, IOnBackButtonPressed
     {
+        /// <summary>
+        /// A search cancelled before it has run this long counts as cancelled early.
+        /// </summary>
+        private const float EarlyCancellationSeconds = 10f;
+
+        /// <summary>
+        /// Pause in seconds before each automatic restart in a run of early cancellations. The
+        /// length is also the number of restarts made before the error popup is shown.
+        /// </summary>
+        private static readonly float[] RestartDelays = { 0f, 1f, 2f, 4f, 8f };
+
         [SerializeField]
         private Button cancelButton;
 
@@ -38,6 +52,14 @@
         /// </summary>
         private Action cancelStartMatchListenerCallback;
         private bool startMatchmakingCalled;
+        /// <summary>
+        /// Set while the server still has to answer a cancel request made by the player, so that
+        /// the answer is not mistaken for a search the server refused.
+        /// </summary>
+        private bool playerCancelPending;
+        private int automaticRestarts;
+        private float searchStartedAt;
+        private Coroutine restartCoroutine;
         
         public void OnWindowInitialized(Window window)
         {
@@ -57,6 +79,13 @@
             // The main menu restores the system setting when it is shown again.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+            StartNewSearch();
+        }
+
+        private void StartNewSearch()
+        {
+            // The player asked for this search, so it gets the full set of automatic restarts.
+            automaticRestarts = 0;
             StartMatchmaking();
         }
 
@@ -76,6 +105,9 @@
                 return;
             }
             startMatchmakingCalled = true;
+            playerCancelPending = false;
+            searchStartedAt = Time.realtimeSinceStartup;
+            StopPendingRestart();
             // Drops any leftover match-start listener before a new one is registered.
             cancelStartMatchListenerCallback.Dispatch();
             multiplayerService.Reference.ListenOnce<MatchStartListener, MatchStartData>(
@@ -104,6 +136,8 @@
 
         private void CancelMatchmaking()
         {
+            StopPendingRestart();
+            playerCancelPending = startMatchmakingCalled;
             multiplayerService.Reference.SendCancelMatchmaking();
             analyticsService.Reference.CancelMatchmaking();
         }
@@ -113,6 +147,9 @@
             startMatchmakingCalled = false;
             cancelStartMatchListenerCallback.Dispatch();
             Debug.LogFormat("<color=#ff8000>{0}</color>", "MATCHMAKING WAS CANCELLED");
+            bool cancelledByPlayer = playerCancelPending;
+            bool cancelledEarly = Time.realtimeSinceStartup - searchStartedAt < EarlyCancellationSeconds;
+            playerCancelPending = false;
             // Waits two frames, then restarts only if this window's object is still active. If the
             // player has left in the meantime, no new search starts.
             Routine.WaitForNumberOfFrames(2, () => {
@@ -122,8 +159,64 @@
                     return;
                 }
 
+                RestartAfterCancellation(cancelledByPlayer, cancelledEarly);
+            });
+        }
+
+        private void RestartAfterCancellation(bool cancelledByPlayer, bool cancelledEarly)
+        {
+            // The window may have been shown again during the wait and be searching already.
+            if (startMatchmakingCalled)
+            {
+                return;
+            }
+
+            // The player cancelled and came back before the server answered. That is no refusal,
+            // so it uses up no restart.
+            if (cancelledByPlayer)
+            {
                 StartMatchmaking();
-            });
+                return;
+            }
+
+            if (!cancelledEarly)
+            {
+                automaticRestarts = 0;
+            }
+
+            if (automaticRestarts >= RestartDelays.Length)
+            {
+                ShowMatchmakingError();
+                return;
+            }
+
+            float delay = RestartDelays[automaticRestarts];
+            automaticRestarts++;
+            if (delay <= 0f)
+            {
+                StartMatchmaking();
+                return;
+            }
+
+            StopPendingRestart();
+            restartCoroutine = StartCoroutine(RestartAfterDelay(delay));
+        }
+
+        private IEnumerator RestartAfterDelay(float delay)
+        {
+            // Unity stops this coroutine when the window's object is deactivated.
+            yield return new WaitForSecondsRealtime(delay);
+            restartCoroutine = null;
+            StartMatchmaking();
+        }
+
+        private void StopPendingRestart()
+        {
+            if (restartCoroutine != null)
+            {
+                StopCoroutine(restartCoroutine);
+                restartCoroutine = null;
+            }
         }
 
         private void ShowMatchmakingError()
@@ -136,9 +229,9 @@
             {
                 return;
             }
-            // Retry calls StartMatchmaking directly. Cancel goes through OnCancelClicked, which
-            // sends the cancel request and opens the main menu.
-            var retryButtonData = new ButtonData("generic_retry", StartMatchmaking);
+            // Retry begins a new search with all automatic restarts available again. Cancel goes
+            // through OnCancelClicked, which sends the cancel request and opens the main menu.
+            var retryButtonData = new ButtonData("generic_retry", StartNewSearch);
             var cancelButtonData = new ButtonData("generic_cancel", OnCancelClicked);
             string body = localizationService.Reference.GetString("matchmaking_error");
 
